The weapon tests only ever reload a magazine that has been shot completely empty. Two other cases are left unchecked. One is pressing reload while the magazine is still full. The other is reloading part-way through a magazine. A reload that overfills the ammunition strip, carries spare rounds over, or fails to refill a partly spent magazine would pass the current suite unnoticed. The tests should confirm that reloading a full magazine leaves the strip where it is, for the missile launcher, the hitscan weapon and the pistol. They should also confirm that a part-way reload refills to exactly full, and that the next shot spends one round as usual.

Each of the three weapon tests follows the same pattern. It checks the full strip width, holds fire until the magazine is empty (50 for rockets, 250 for the hitscan rounds, 150 for the Glock's 12 rounds, 12.5 per round in every case), hears the "empty" click, then presses and releases `reloadControl` and checks that the strip is full again. So the only reload the suite covers is the normal one, from zero to full. How reload behaves at the other end of the range is not checked at all.

Two mistakes in reload logic are common, and none of these tests would catch either. The first is a reload that adds a full magazine's worth of rounds instead of setting the count to full, or that does something odd when nothing is missing. On a full magazine that would push the strip past 50, 250 or 150. The second is a reload that only works from an empty magazine, so a partly spent one is left as it was. The current tests reload only from 0 to full, so in both cases the strip still reads correctly.

For the full-magazine case, the cheapest and most faithful place to check is the start of each existing weapon test, right after the first full-width assertion. Pressing and releasing reload there and asserting the same width again (50, 250, 150) pins the behaviour for all three weapon kinds. It does not add three near-duplicate tests that would each need their own `RangeTests.Round` setup. In the hitscan test I also assert that no "ReloadHint" is drawn after that reload. The hint is tied to an empty magazine, and a full reload should not bring it up.

After each of those reloads I wait `Run(0.5f)` before the first press of fire. That matches what the missile test already does after its own reload, where it runs half a second before firing again. The wait stays in case a reload briefly blocks firing. It does not disturb any of the later timing claims. The rocket slots, the 10 to 12 hits in half a second and the 12 shots within 6.6 s are all measured from the press of fire, not from the start of the round. The barrel in the hitscan test is not touched during that wait.

The part-way reload needs its own test, because interleaving it into the pistol test would break the "hold fire until empty" flow that the test exists to check. I use the Glock because the existing test shows a single `Bullet` after `Run(0.1f)`. That makes a one-shot magazine easy to produce. Press fire, run 0.1 s, release, and the strip should read 150 − 12.5 = 137.5. Reloading then must bring it to exactly 150. A second reload straight after must leave it at 150, which covers the full-magazine case again on the same object.

Here is a concrete example of what the new checks catch. Suppose a reload adds 12 rounds rather than filling to 12. After one shot and a reload, the strip would read (11 + 12) × 12.5 = 287.5 instead of 150. In the missile test, a reload at full would read 100 instead of 50. Under the current tests both of these pass. Under the new ones both fail on the first width check after the reload.

Last, the new test fires once more after the reload and expects 137.5 again. That shows the refilled magazine is the one being spent, not a stale count. Before that shot I run a full second rather than half a second. The pistol's 12 shots fit in about 6.5 s, which puts the delay between shots near 0.55 s. Half a second after a 0.1 s burst could land right on that boundary. A second clears the delay with room to spare.

The edge cases I deliberately leave out are reloading while fire is held and the missile launcher's slot order after a part-way reload. The existing lines say nothing about what either should do, so a test would only be guessing at intended behaviour. The `Strip` helper already throws if the texture is drawn zero or several times, so a reload that hid or duplicated the strip would also fail these checks.

@@ -48,6 +48,11 @@
         var scene = RangeTests.Round("M_LAUNCHER");
         // Each rocket is worth 12.5 of the strip: 50 when full, and 37.5 after one shot.
         Assert.Equal(50, Strip("Rockets").width, 3);
+        // Reloading a full launcher leaves the strip at 50, not past it.
+        Press(scene.reloadControl);
+        Release();
+        Assert.Equal(50, Strip("Rockets").width, 3);
+        Run(0.5f);
         Press(scene.fireControl);
         Run(1.8f);
         float[] slots = Object.FindObjectsOfType(typeof(Projectile)).Select(m => ((Component)m).transform.position.x).ToArray();
@@ -77,6 +82,12 @@
         var drum = Barrel(new Vector3(0, 1, 5));
         var flash = RangeTests.Weapon().GetComponent<HitscanWeapon>().muzzleFlashLight;
         Assert.Equal(250, Strip("Rounds").width, 3);
+        // Reloading a full magazine leaves the strip at 250 and shows no reload hint.
+        Press(scene.reloadControl);
+        Release();
+        Assert.Equal(250, Strip("Rounds").width, 3);
+        Assert.DoesNotContain(GUI.drawn, d => d.content == "ReloadHint");
+        Run(0.5f);
         Press(scene.fireControl);
         Engine.Frame(FrameTime);
         Assert.True(flash.enabled);
@@ -115,6 +126,11 @@
         var scene = RangeTests.Round("SelectGlock17");
         // 150 wide for 12 rounds, again 12.5 each. The 12 shots are all spent within 6.6 s.
         Assert.Equal(150, Strip("Rounds").width, 3);
+        // Reloading a full magazine leaves the strip at 150.
+        Press(scene.reloadControl);
+        Release();
+        Assert.Equal(150, Strip("Rounds").width, 3);
+        Run(0.5f);
         Press(scene.fireControl);
         Run(0.1f);
         var bullet = (Bullet)Object.FindObjectsOfType(typeof(Bullet)).Single();
@@ -128,6 +144,32 @@
         Press(scene.reloadControl);
         Release();
         Assert.Equal(150, Strip("Rounds").width, 3);
+    }
+
+    [Fact]
+    public void ReloadingAPartlySpentMagazineFillsItExactly()
+    {
+        var scene = RangeTests.Round("SelectGlock17");
+        // One shot leaves 11 of the 12 rounds, 137.5 of the strip.
+        Press(scene.fireControl);
+        Run(0.1f);
+        Release();
+        Assert.Single(Object.FindObjectsOfType(typeof(Bullet)));
+        Assert.Equal(137.5f, Strip("Rounds").width, 3);
+        // Reloading part-way fills the strip to 150 and no further. A second reload changes
+        // nothing.
+        Press(scene.reloadControl);
+        Release();
+        Assert.Equal(150, Strip("Rounds").width, 3);
+        Press(scene.reloadControl);
+        Release();
+        Assert.Equal(150, Strip("Rounds").width, 3);
+        // The next shot takes one round from the refilled magazine.
+        Run(1);
+        Press(scene.fireControl);
+        Run(0.1f);
+        Release();
+        Assert.Equal(137.5f, Strip("Rounds").width, 3);
     }
 
     [Fact]
